The exit panel in the pause menu opens and collapses at the wrong moments. If the menu goes away while the panel is expanded, the next time it is shown the panel is still expanded and the back button is still hidden. And while the quit confirmation is waiting for an answer, pressing one of its buttons counts as a press outside the panel and collapses it behind the popup.

Every showing of the pause menu should start with the exit panel collapsed and the back button visible. Presses made while the confirmation is unanswered should leave the panel alone. Outside presses should otherwise collapse it as they do today.

The exit panel has one piece of state, mIsExitContentOn, and one routine that changes it, ToggleBackContent. That routine flips the flag, activates or deactivates _BackContent to match, and gives _BackButton the opposite state. The three agree as long as every change goes through it, but it can only invert whatever is there. Nothing in it can put the panel into a known state.

The first fault follows from that. OnShown calls base.OnShown() and then brings the mute toggles up to date, but it does nothing about the exit panel. Suppose the player expands the panel, presses exit and answers the popup without a press outside the panel's bounds, and the listener on OnQuit or OnResume closes the menu. mIsExitContentOn is still true at that point. At the next showing it is still true, _BackContent is still active and _BackButton is still inactive, so the menu opens half way through an action the player has already finished.

The second fault is in Update. Its condition is only that mouse button 0 went down and mIsExitContentOn is true. OnExitClicked puts a confirmation on screen through popupPanel.ShowPanel, but the condition knows nothing about that. The popup's buttons probably do not sit inside the panel's rectangle, so pressing one is treated as a press outside and the panel folds up behind the popup before the answer has even been delivered.

With numbers, say the panel's bounds run from -0.2 to 0.2 on x and from -0.1 to 0.1 on y, and the popup's cancel button is pressed at (0.5, -0.3). Today 0.5 is greater than 0.2, ToggleBackContent runs, and mIsExitContentOn goes from true to false. With a condition that also requires no pending confirmation, the bounds are never computed for that press and the flag stays true. The same press with no popup open still collapses the panel, because the comparisons themselves do not change.

For the stale state, I want an operation that sets the panel to a given state instead of inverting it. SetExitContent(bool) takes over the body of ToggleBackContent, and ToggleBackContent becomes a call with the negated flag. It stays public under the same name, since a button in the scene is probably wired to it. OnShown then calls SetExitContent(false). If mIsExitContentOn is true on entry, it ends false with the content inactive and the back button active. If it is already false, the same values are written again, which is harmless.

The shorter route would be to have OnShown call ToggleBackContent when the flag is true. I prefer the explicit set because mIsExitContentOn is a public field and _BackContent has its own active state in the scene. If the flag ever starts out false while the content is active, a conditional toggle leaves the disagreement in place, whereas setting all three brings them together. Collapsing the panel when the popup is answered is not enough either, because the menu can probably be closed in other ways too. Showing is the one moment all of those paths share.

For the popup, I record that a question is pending in a private flag, mIsConfirmationOpen. OnExitClicked raises it before calling ShowPanel, so even an answer delivered during that call would find it set and clear it correctly. OnQuitMatch and OnResumeMatch lower it before raising the static actions, so a listener that shows the menu again or throws cannot leave it behind. I considered collapsing the panel in OnExitClicked instead, which would need no flag, but that would change what the player returns to after cancelling. Keeping the panel as it was is the less surprising result.

The weak point of a flag is a popup that goes away without calling either handler. Outside presses would then be ignored until the next answer or the next showing. OnShown clears the flag too, so this cannot last beyond one showing, and pressing exit again and answering also clears it. ShowPanel receives both handlers, so I expect every dismissal to go through one of them, but that still has to be checked against the popup itself.

Timing within a press also works out. Update reacts to the button going down, while the popup's handlers most likely run on the click, when the button is released. The flag is therefore still up when Update sees the press that picks an answer. One thing to confirm is that base.OnShown() has no other plan for _BackButton, since the reset runs after it and makes the button visible. That matches the rule already stated in the code, that exactly one of the two is active.

A test should expand the panel, show the menu again, and expect mIsExitContentOn false, _BackContent inactive and _BackButton active. A second should expand it, call OnExitClicked, press outside the bounds and expect the panel still open, then answer cancel, press outside again and expect it collapsed. A third should call ToggleBackContent twice and expect the starting state back. The comments that describe who changes the flag and when the panel collapses need to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Singleton pause menu. When shown, it copies the audio mute flags into two toggles and writes
  * them back when the toggles are clicked. Exit goes through a confirmation popup whose answers
  * raise the static OnQuit or OnResume actions. It also opens and closes an exit panel, which
- * collapses when the player presses outside it.
+ * starts collapsed each time the menu is shown and collapses when the player presses outside it.
+ * Presses made while the confirmation popup is waiting for an answer do not collapse the panel.
  */
 using SelneRa;
 using System;
@@ -18,10 +19,18 @@
     public static Action OnResume;
     
     /// <summary>
-    /// True while _BackContent is shown. ToggleBackContent flips it, and Update reads it to decide
-    /// whether outside presses are checked.
+    /// True while _BackContent is shown. SetExitContent writes it together with the active states
+    /// of the panel and the back button, and Update reads it to decide whether outside presses are
+    /// checked.
     /// </summary>
     public bool mIsExitContentOn;
+    
+    /// <summary>
+    /// True from the moment the quit confirmation is requested until one of its answers arrives.
+    /// Update ignores presses during that time, because they are meant for the popup and not for
+    /// the menu behind it.
+    /// </summary>
+    private bool mIsConfirmationOpen;
     
     public override void Update()
     {
@@ -30,7 +39,9 @@
         // The press position is converted to world space with the UI camera and tested against the
         // panel's absolute widget bounds on x and y. Any press outside those bounds collapses the
         // panel.
-        if (Input.GetMouseButtonDown(0) && mIsExitContentOn)
+        // While the confirmation popup waits for an answer, presses belong to the popup and are not
+        // tested at all.
+        if (Input.GetMouseButtonDown(0) && mIsExitContentOn && !mIsConfirmationOpen)
         {
             Bounds contentBounds = NGUIMath.CalculateAbsoluteWidgetBounds(_BackContent.transform);
             Vector3 pressPos = Input.mousePosition; 
@@ -50,7 +61,16 @@
     
     public void ToggleBackContent()
     {
-        mIsExitContentOn = !mIsExitContentOn;
+        SetExitContent(!mIsExitContentOn);
+    }
+    
+    /// <summary>
+    /// Puts the exit panel into the given state, whatever state it was in before. The flag, the
+    /// panel and the back button are always written together so that they cannot disagree.
+    /// </summary>
+    void SetExitContent(bool isOn)
+    {
+        mIsExitContentOn = isOn;
         _BackContent.SetActive(mIsExitContentOn);
         // The back button is visible exactly when the exit content is hidden, so only one of the
         // two is ever active.
@@ -59,6 +79,9 @@
     
     public void OnExitClicked()
     {
+        // Set before the popup is requested, so that an answer always finds the flag raised and
+        // can clear it.
+        mIsConfirmationOpen = true;
         GuiManager.Instance.popupPanel.ShowPanel("quit_confirmation", "yes", OnQuitMatch, "cancel", OnResumeMatch, true, false, true, null,
                                                        false, "exit_tournament_title");
     }
@@ -75,6 +98,10 @@
     
     void OnQuitMatch()
     {
+        // The popup has been answered. The flag is cleared before the action is raised, so that a
+        // listener never runs with a stale confirmation.
+        mIsConfirmationOpen = false;
+        
         // Either static action may have no listener, so each is checked for null before it is
         // invoked.
         if (OnQuit != null)
@@ -83,6 +110,8 @@
     
     void OnResumeMatch()
     {
+        mIsConfirmationOpen = false;
+        
         if (OnResume != null)
             OnResume();
     }
@@ -90,6 +119,12 @@
     protected override void OnShown()
     {
         base.OnShown();
+        
+        // The menu may have been closed with the exit panel still expanded, so every showing starts
+        // from the collapsed state with no confirmation pending.
+        mIsConfirmationOpen = false;
+        SetExitContent(false);
+        
         // A toggle's value means "muted", so a checked toggle matches a muted channel in both
         // directions.
         _MusicToggle.value = AudioController.MusicMuted;
